Reading a volume's clip index is too fragile. One entry with an unknown fps, a missing dur, ch, type or uri, an out-of-range number, or a sidecar file whose base name is under three characters throws an error that ends the whole read, and so does XML that breaks off midway. Users then lose clips that are perfectly good. A bad value should cost only that value: the clip stays listed without it. References lacking a type or uri should be ignored, short sidecar names accepted, and clips found before broken XML kept. Healthy indexes must read as they do now.

The index loader already has a tolerant policy, but only for one family of failure. Its summary says that an IOException while opening or reading the index is swallowed so the storage keeps what it has, and that an IOException inside one Material lets parsing go on with the next. Everything else escapes. The index is written by a camera and copied around on removable media, so its contents are input to distrust as much as the disk is.

The clearest case is the frame rate. The comment above the call to ParseFrameRateAndFrameType says it outright: an unknown fps token throws ApplicationException, which the IOException handlers do not catch. By then AddDeviceClipInfo has already run for that Component, so the clip exists, yet the error leaves the loader and no later Material is looked at. Take a Material with fps "24p", which I take to be outside the accepted tokens: today the read ends there, although the media file itself may be fine.

The numeric attributes have a similar gap. Both dur and ch are parsed inside a try that catches FormatException only. That covers "abc", but GetAttribute returns null for an absent attribute, and long.Parse(null) throws ArgumentNullException, while a number too long for the type throws OverflowException. Neither is a FormatException. The type attribute has the same trouble one step earlier, since type.ToLower() on a null is a NullReferenceException, and a null uri makes Path.Combine throw.

Sidecar names are the third gap. The code takes the last three characters of the aux base name with Substring(auxFileName.Length - 3), and its own comment admits the assumption that there are at least three. For "M1.XML" the base name is "M1", the start index is -1, and Substring throws ArgumentOutOfRangeException. Starting at Math.Max(0, auxFileName.Length - 3) uses the short name whole, so a local base "C0001_A" gives "C0001_AM1.XML". For "C0001M01.XML" the start index is still 5 and the result is still "C0001_AM01.XML".

The blunt alternative is to catch Exception around each Material. I don't want that. It would hide real programming errors, and it would also throw away more than necessary: a missing dur would cost the clip its aspect ratio, its channel count and any sidecars that follow in the same Material. The damage belongs to a single attribute, so the handling should sit at that attribute.

For the frame rate I keep ParseFrameRateAndFrameType strict and catch ApplicationException where it is called. Making it return a bool would work too, but it would discard a message that names the offending token and clip, and the strict contract is reasonable for the method itself. The rate lookup and the duration go inside the same try, because the cast from ExtraInfo["FrameRate"] makes sense only after the parse succeeds. When it fails, the clip stays current, so the aspect ratio and channel handling after it still run and sidecars can still attach.

The consequence is that a clip can now reach the rest of the program without FrameRate and FrameType in ExtraInfo and without a computed duration. I prefer that to inventing a rate, since a guessed 25 would produce a believable but wrong duration. Code that reads those entries elsewhere still has to be checked for how it treats their absence.

The duration calculation deserves its own small method, because there are more bad inputs than a parse failure. A negative frame count parses happily: dur "-1" at 25 fps gives -40 ms, and casting that to uint has no dependable result. A very large count can exceed what a uint holds. I treat both like a missing value and leave Duration untouched. At 25 fps the largest accepted count is 107374182 frames, roughly 49 days, so no genuine clip comes near it. For a healthy entry nothing moves: 1500 frames at "50i" is 1500 × 1000 / 25, or 60000 ms, before and after, with the fraction still truncated by the cast. Multiplying by 1000.0 rather than by an integer 1000 avoids long overflow, and at accepted sizes the product is exact in a double.

For channels, int.TryParse returns false for null, text and overflow alike, so one condition covers them all and the more-than-two rule stays. With ch "4" and no dur, the present lines throw on the dur before the channels are reached; the new ones leave Duration alone and set AudioStreams to 4.

Component and RelevantInfo need the same test, so they share one check: a type of the wanted kind, compared in lower case as now, and a uri that is neither missing nor empty. Empty matters because Path.Combine with an empty uri yields the base directory itself. For a RelevantInfo of type "xml" that currently registers the folder as a sidecar of the clip, which is never right, so such an entry is now ignored. A uri that contains characters illegal in a path is a different problem, and I leave it as it is.

Malformed XML has to be handled outside the read loop. Once the reader has thrown an XmlException it cannot continue, so retrying at the next Material is not possible. Catching it beside the outer IOException gives it the treatment the summary already promises for a failed read: clips added before the break stay. The summary needs to say so, and to say that nothing after the break is listed. The surrounding using still disposes the stream, as it does for an IOException.

The controller creates this device with a parameterless constructor, and that is unaffected. Tests should use a small index on a temporary folder: an unknown fps followed by a good Material, expecting both clips; an absent dur with ch "4"; a negative dur; a Component without a type; a two-character sidecar; and an index cut off after its first complete Material. A healthy 1500-frame entry should sit beside them to pin 60000 ms.

@@ -124,9 +124,11 @@
         }
 
         /// <summary>
-        /// An IOException while opening or reading the index is swallowed, so the storage keeps
-        /// whatever clips were added before the failure. An IOException inside one Material is
-        /// caught separately, so parsing goes on with the next Material.
+        /// An IOException while opening or reading the index, or an XmlException because the index
+        /// is not well-formed, is swallowed, so the storage keeps whatever clips were added before
+        /// the failure. The reader cannot go on after an XmlException, so nothing behind that point
+        /// is listed. An IOException inside one Material is caught separately, so parsing goes on
+        /// with the next Material.
         /// </summary>
         private void LoadMediaProFile(DeviceStorage storage) {
             string baseDirectory = GetBaseDirectory(storage.RootPath);
@@ -155,6 +157,8 @@
                     reader.Close();
                 }
             } catch (IOException) {
+            } catch (XmlException) {
+                // A truncated or damaged index; the clips read so far stay in the storage.
             }
         }
 
@@ -179,21 +183,23 @@
                             currentClip = null;
                             string uri = reader.GetAttribute("uri");
                             string type = reader.GetAttribute("type");
-                            if (type.ToLower() == "mp4") {
+                            if (RefersToFile(uri, type, "mp4")) {
                                 string localFile = Path.Combine(baseDirectory, uri);
                                 DeviceClip clip = AddDeviceClipInfo(storage, localFile);
                                 currentClip = clip;
-                                // This must run before the next line, which reads the FrameRate it
-                                // stores. An unknown fps token throws ApplicationException, which
-                                // the IOException handlers do not catch.
-                                ParseFrameRateAndFrameType(clip, attFps);
-                                double fps = (double) clip.ExtraInfo["FrameRate"];
                                 try {
-                                    // dur is a frame count, so duration in ms is frames × 1000 /
-                                    // fps. For example, 1500 frames at "50i" (25 fps) gives 60000
-                                    // ms, and any fractional part is truncated by the cast.
-                                    clip.Duration = (uint) ((long.Parse(attDur) * 1000) / fps);
-                                } catch (FormatException) { }
+                                    // This must run before the next line, which reads the FrameRate
+                                    // it stores.
+                                    ParseFrameRateAndFrameType(clip, attFps);
+                                    double fps = (double) clip.ExtraInfo["FrameRate"];
+                                    uint duration;
+                                    if (TryGetDuration(attDur, fps, out duration)) {
+                                        clip.Duration = duration;
+                                    }
+                                } catch (ApplicationException) {
+                                    // An unknown fps token. The clip stays listed, but without
+                                    // FrameRate, FrameType and a duration computed from dur.
+                                }
                                 switch (attAspectRatio) {
                                     case "16:9":
                                         clip.AspectRatio = DeviceClip.AspectRatioEnum.AR16x9;
@@ -205,19 +211,18 @@
                                         clip.AspectRatio = DeviceClip.AspectRatioEnum.Unknown;
                                         break;
                                 }
-                                try {
-                                    int channels = int.Parse(attChannels);
-                                    // AudioStreams is set only for more than two channels; for two
-                                    // or fewer, it keeps whatever DeviceClip already holds.
-                                    if (channels > 2) {
-                                        clip.AudioStreams = (uint)channels;
-                                    }
-                                } catch (FormatException) { }
+                                int channels;
+                                // AudioStreams is set only for more than two channels; for two or
+                                // fewer, or when ch is missing or not a valid number, it keeps
+                                // whatever DeviceClip already holds.
+                                if (int.TryParse(attChannels, out channels) && channels > 2) {
+                                    clip.AudioStreams = (uint)channels;
+                                }
                             }
                         } else if (reader.Name == "RelevantInfo") {
                             string uri = reader.GetAttribute("uri");
                             string type = reader.GetAttribute("type");
-                            if (type.ToLower() == "xml") {
+                            if (RefersToFile(uri, type, "xml")) {
                                 string localFile = Path.Combine(baseDirectory, uri);
                                 if (currentClip != null) {
                                     // The aux file's local name is the clip's local base name plus
@@ -226,9 +231,9 @@
                                     // "C0001M01.XML" give "C0001_AM01.XML".
                                     string principalFilePostFix = Path.GetFileNameWithoutExtension(currentClip.LocalFileName);
                                     string auxFileName = Path.GetFileNameWithoutExtension(localFile);
-                                    // This assumes the aux base name has at least three
-                                    // characters.
-                                    string auxFilePostFix = auxFileName.Substring(auxFileName.Length - 3);
+                                    // An aux base name of fewer than three characters is used
+                                    // whole.
+                                    string auxFilePostFix = auxFileName.Substring(Math.Max(0, auxFileName.Length - 3));
                                     currentClip.AddAuxFile(localFile, principalFilePostFix + auxFilePostFix + Path.GetExtension(localFile));
                                 }
                             }
@@ -243,6 +248,34 @@
         }
 
         /// <summary>
+        /// A Component or RelevantInfo is usable only if it has the wanted type, in any case, and
+        /// names a file. An empty uri would resolve to the base directory itself.
+        /// </summary>
+        private bool RefersToFile(string uri, string type, string wantedType) {
+            return !String.IsNullOrEmpty(uri) && type != null && type.ToLower() == wantedType;
+        }
+
+        /// <summary>
+        /// dur is a frame count, so the duration in ms is frames × 1000 / fps. For example, 1500
+        /// frames at "50i" (25 fps) gives 60000 ms, and any fractional part is truncated by the
+        /// cast. Returns false when dur is missing, not a valid number, negative, or too large for
+        /// the uint that holds the result.
+        /// </summary>
+        private bool TryGetDuration(string dur, double fps, out uint milliseconds) {
+            milliseconds = 0;
+            long frames;
+            if (!long.TryParse(dur, out frames) || frames < 0) {
+                return false;
+            }
+            double exact = frames * 1000.0 / fps;
+            if (exact > uint.MaxValue) {
+                return false;
+            }
+            milliseconds = (uint) exact;
+            return true;
+        }
+
+        /// <summary>
         /// The token's rate is stored in frames per second, so interlaced field rates are halved:
         /// 50i gives 25 and 59.94i gives 30000/1001. 23.98p and 59.94p are stored as 24000/1001 and
         /// 60000/1001.
